The tracker card for a tracked treasure hunt says how far away the pin is, for example "350 m away", but not which way to go. A player following several tracked hunts still has to open the map to find out which way each one lies, which defeats much of the point of a tracker. Each card's distance line should also name the compass direction from the player to the pin, using the eight usual compass points. Very close by, the direction is meaningless, so it should then be left out.

Today the card's last line is built inline in Collect. It takes the hunt's PinPos and the player's transform position and forms a Vector2 from the x and z differences, so height is ignored. It divides the length by DistanceRounding, rounds with Mathf.RoundToInt, multiplies back, and adds the result followed by " m away". That line is the only place where the hunt's position reaches the card. The offset it computes already carries the direction, but the direction is thrown away the moment the magnitude is taken.

So the needed data is already there. What is missing is turning the sign and ratio of the two components into a heading. Nothing else in the card changes: the name, the right-hand bounty or map label, its colour and the status line stay as they are.

I want to pull the distance text out into a small static helper that takes the ground-plane offset, plus a second helper that maps the offset to a compass point. Putting this in its own method keeps Collect readable. It also gives one obvious place for the rounding comment: the 347 m example moves with the formula it describes, and the comment left at the call site only says that x and z count. The call site still builds the offset from pin.x - here.x and pin.z - here.z, so the vector's x is the world x and its y is the world z.

For the heading I use Mathf.Atan2(offset.x, offset.y), with the arguments deliberately swapped from the usual (y, x). That gives an angle measured clockwise from +y (the world +z) toward +x. In degrees that is a compass bearing, provided +z is north and +x is east in the world. That is probably how the game's map is laid out, with +z drawn upward, but it still has to be checked in game. If it turns out wrong, only the helper needs adjusting. Atan2 returns values from -180 to 180, so negative results get 360 added. Dividing by 45 and rounding picks the nearest of eight sectors, and taking the result modulo the table length folds a heading just under 360 (which rounds to 8) back onto north.

The names sit in a static readonly string array, clockwise from north: "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west". Eight points rather than four, because a hunt lying diagonally would otherwise be labelled by whichever axis barely wins, which reads as wrong when you walk that way. Sixteen points would make the card text longer than the card comfortably holds. The words are plain English, like the existing " m away" text in this file. Localising them would mean new tokens in the translation files, which is a separate job; the card's existing English suffix already sets the precedent.

I considered the alternative the code suggests: a heading relative to where the player is facing ("ahead", "to the left"). Collect runs every frame through the Hud.Update postfix and Tick, so the text would flicker as the camera turns, and it would mean reading the player's rotation as well. A world compass direction changes only as the player moves, matches the map the player already knows, and needs nothing beyond the offset.

The format is "<metres> m away (<point>)". That keeps the existing prefix word for word, so anyone reading these cards still sees the same distance wording, with the direction in brackets at the end. The one exception is when the rounded distance is 0. Standing on the pin, a step of a metre can swing the heading through any sector, so the line stays exactly "0 m away" as it is today, with no direction. I tie this to the rounded value rather than the raw magnitude because what matters is what the player reads: a card that says 0 m should not point somewhere.

Some examples with DistanceRounding at 10. An offset of 200 east and 280 north has a length of about 344.1. That gives 34.41, rounded to 34, so 340 m. The bearing is about 35.5 degrees, and 35.5 divided by 45 is 0.79, which rounds to 1. Today the card shows "340 m away"; afterwards it shows "340 m away (north-east)". An offset of 0 east and 120 south gives 120 m. Atan2(0, -120) is 180 degrees, which is index 4, so the card shows "120 m away (south)". An offset of -3 and 2 has a length of about 3.6. That gives 0.36, rounded to 0, so both before and after the card reads "0 m away".

Edge cases. A heading exactly on a sector edge, such as 22.5 degrees, gives exactly 0.5. Mathf.RoundToInt resolves that tie by its own rounding rule, so the choice between the two neighbours is arbitrary but stable, which is fine for a label. The modulo stops an index of 8 from running off the table. The angle maths never divides by zero, and Atan2(0, 0) is defined, though the zero-distance case returns before it is reached anyway. Card order, skipping ids with no matching hunt, and the pruning guard all stay as they are. JatifyFeed still gets the same list of TrackedQuest objects; only the text of the second line changes.

A test should pin down the mapping on the axes and diagonals. An offset of (0, 100) should give north, (100, 0) east, (0, -100) south, (-100, 0) west and (100, 100) north-east. A test should also check that an offset like (-1, 100), with a bearing just under 360, gives north and not an index error. It should check that the zero-rounded case has no brackets, and that the metre figure still rounds 347 to 350, so the refactor keeps the distance exactly as before. Exact sector boundaries are best left out of assertions, since they depend only on the tie-breaking rule.

The file's header comment lists what a card holds, ending with the horizontal distance. That needs to mention the compass direction too, or it becomes incomplete. The comment that now sits above the inline formula moves onto the helper, so no comment is left describing code that is no longer beside it.

@@ -3,8 +3,8 @@
  * tracker each frame through a Harmony postfix on Hud.Update. The postfix is applied only when the
  * "jatify.ui" plugin is loaded. Collect prunes the tracked ids against the loaded hunts and
  * matches each id to its hunt. It then fills a card with the biome and kind name, the map or
- * bounty label, the status and the horizontal distance. Both Quests() and the patch go through the
- * shared Instance.
+ * bounty label, the status and the horizontal distance with the compass direction of the pin.
+ * Both Quests() and the patch go through the shared Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,16 @@
         /// Distances are shown as multiples of this many metres.
         /// </summary>
         private const float DistanceRounding = 10f;
+
+        /// <summary>
+        /// The eight compass points, clockwise from north, each covering 45 degrees around its
+        /// own heading.
+        /// </summary>
+        private static readonly string[] CompassPoints =
+        {
+            "north", "north-east", "east", "south-east",
+            "south", "south-west", "west", "north-west"
+        };
 
         /// <summary>The tracked-hunt cards, gathered fresh (JatifyFeed reads them).</summary>
         internal static List<TrackedQuest> Quests() { return Instance.Collect(); }
@@ -78,14 +88,39 @@
 
                 var pin = hunt.PinPos;
                 var here = player.transform.position;
-                // Only x and z count, so height is ignored; a gap of 347 m gives 34.7, rounds to
-                // 35, and shows 350.
-                int metres = Mathf.RoundToInt(new Vector2(pin.x - here.x, pin.z - here.z).magnitude / DistanceRounding) * (int)DistanceRounding;
-                quest.Lines.Add(metres + " m away");
+                // Only x and z count, so height is ignored.
+                quest.Lines.Add(DistanceLine(new Vector2(pin.x - here.x, pin.z - here.z)));
 
                 quests.Add(quest);
             }
             return quests;
+        }
+
+        /// <summary>
+        /// The distance line for an offset from the player to the pin on the ground plane (x east,
+        /// y north). A gap of 347 m gives 34.7, rounds to 35, and shows 350; the compass point
+        /// follows in brackets unless the distance rounds to 0.
+        /// </summary>
+        private static string DistanceLine(Vector2 offset)
+        {
+            int metres = Mathf.RoundToInt(offset.magnitude / DistanceRounding) * (int)DistanceRounding;
+            // Right on top of the pin the heading swings wildly with each step, so it is left out.
+            if (metres == 0) return metres + " m away";
+            return metres + " m away (" + CompassPoint(offset) + ")";
+        }
+
+        /// <summary>
+        /// The compass point nearest the heading of the offset, with +y taken as north and +x as
+        /// east.
+        /// </summary>
+        private static string CompassPoint(Vector2 offset)
+        {
+            // Atan2(x, y) measures clockwise from north, from -180 to 180 degrees.
+            float degrees = Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg;
+            if (degrees < 0f) degrees += 360f;
+            // A heading just under 360 rounds to 8, which wraps back to north.
+            int index = Mathf.RoundToInt(degrees / 45f) % CompassPoints.Length;
+            return CompassPoints[index];
         }
     }
 
